Switching a drive between standard and expert mode can freeze the application. Once the new mode is applied, the service waits for the device to report its topology initialised. It checks in a tight loop with no limit, so it keeps one core busy the whole time. If the device never becomes ready, it never returns and the wait dialog stays open. If applying the topology throws, the wait dialog is also left on screen. The switch should give up after a reasonable time, always dismiss the wait dialog, and tell the caller when the switch did not complete.

The service reads Drive_IsStandardMode from the current topology and shows the ChangeModeType dialog. When the answer differs from the current mode, it writes YES or NO into the temporary topology and launches the please-wait dialog. It then sets ModeChangingBetweenStandardAndExpert, calls ApplyTopology(false) and enters an empty do/while that repeats as long as IsTopologyInitialized is false. After that it hides the scope tab and the Oscilloscope function if the new mode is standard, closes the wait dialog and returns true.

The empty loop is the weak spot. Its own comment says it busy-waits on the calling thread with no timeout. It has no sleep or yield, so it takes a whole core while the device reinitialises. It has no exit other than the flag turning true. If initialisation stalls, for example because the drive is disconnected in the middle of the switch, ExecuteFunction never returns. The user is left with a wait dialog that nothing will close.

The second weakness is how the wait dialog is closed. CloseWaitDialogBox is the last statement of the block and sits on the normal path only. If ApplyTopology throws, or the ExecuteInternalService or ChangeFunctionState calls throw, the exception skips CloseWaitDialogBox and leaves the dialog on screen. The exception itself should still propagate, as it does today, but the dialog should go away either way.

The third weakness is that ExecuteFunction returns true on every path. A caller cannot tell a completed switch from one that never finished. Once the wait can give up, the result has to say so. Otherwise giving up silently looks the same as success.

I want one bounded wait that polls the flag, sleeps a little between checks, and reports whether the flag came true before a deadline. I put this in a small private method instead of growing the loop inside ExecuteFunction, which is already nested five levels deep. The method returns a bool, and the caller decides what a timeout means for the rest of the switch. A Stopwatch measures the elapsed time and Thread.Sleep provides the pause, so the file needs the System.Diagnostics and System.Threading namespaces. Both are standard library.

The code offers a few other shapes. I could keep the do/while and add a counter of iterations. An iteration count without a sleep is not a time bound, though, and the loop would still take the whole core. I could also subscribe to some initialisation event on the device, but the file uses only the IsTopologyInitialized property. Relying on an event that may not exist is not grounded in what I have. Polling the same property with a pause keeps exactly the condition the code uses today.

For the limits I add two private constants next to the existing identifiers, in the same documented style. The timeout is 60000 milliseconds and the poll interval is 100 milliseconds. A minute is generous for a topology reload, and a tenth of a second keeps the wait responsive without churning. They are private and nothing outside the class can depend on them.

The bounded wait must behave like today whenever the device becomes ready. The old do/while has an empty body, so it checks the flag once before any delay. The new while loop also checks first and returns true at once if the device is already initialised, without sleeping. When the deadline passes, the method checks the flag one last time before returning it. Initialisation that finishes during the final sleep then still counts as success, instead of being reported as a timeout by a few milliseconds.

In ExecuteFunction, ModeChangingBetweenStandardAndExpert, ApplyTopology, the wait and the visibility change all go inside a try block. CloseWaitDialogBox moves into the finally block. The dialog is launched just before the try, so the finally never closes a dialog that was not opened. If the wait reports a timeout, the method returns false from inside the try. The finally still closes the dialog, and the scope tab and Oscilloscope visibility are left alone. Hiding them for a standard mode that may not have taken effect would leave the interface lying about the drive. The standard-mode hiding and its comment stay as they are, only indented one level deeper.

I leave ModeChangingBetweenStandardAndExpert alone on the timeout path. The device probably clears it as part of its own initialisation. Resetting it here without knowing that could fight with a reload that is merely slow. I also do not write the old mode back into the temporary topology on timeout. That would need a second ApplyTopology and a second wait, and the drive's real state at that point is unknown. Reporting false is the honest minimum.

Two examples show the difference. Suppose the current mode is NO, the user picks standard, and the device reports initialised about two seconds after ApplyTopology. Today the loop spins for those two seconds at full CPU, the scope tab and Oscilloscope are hidden, the dialog closes and the method returns true. With the change, the loop checks roughly every 100 milliseconds and the result is the same: hidden tab, closed dialog, true. Now suppose the device never reports initialised. Today ExecuteFunction never returns and the dialog stays up. With the change it returns false after about 60000 milliseconds, the dialog is closed and the tab visibility is untouched.

The paths that never reach the wait do not change. A missing attribute, a null or non-bool dialog result, and an answer equal to the current mode all still return true without touching the topology. Existing callers such as the example program and the tests only call Run() and read the dialog outcome, so they compile and behave as before whenever the device becomes ready. The header comment at the top of the class says the service waits for initialisation. The comment above the final return says it returns true in every case. Both become false with this change, so I reword them to describe the bounded wait, the always-closed dialog and the new false result.

A test should pin down a few things with a device whose IsTopologyInitialized never turns true. ExecuteFunction must return false within the timeout, CloseWaitDialogBox must have been called, and the scope tab must not be hidden. A second test should make ApplyTopology throw and check that the exception still escapes and the wait dialog is closed anyway. The existing cases for choosing expert and standard should keep passing unchanged, which confirms that the successful path is unaffected.

@@ -2,10 +2,14 @@
  * Runs a service that switches a drive between standard and expert mode. BeforeRun looks up the
  * function manager. ExecuteFunction reads the current mode and shows the ChangeModeType dialog
  * with it. On a changed answer it writes YES or NO into the temporary topology, applies the
- * topology and waits for initialisation. AfterRun clears the function manager reference, so
- * ExecuteFunction relies on BeforeRun having run first.
+ * topology and waits, for a bounded time, for initialisation. The wait dialog is closed in every
+ * case, and ExecuteFunction returns false if the device does not report its topology initialised
+ * before the timeout. AfterRun clears the function manager reference, so ExecuteFunction relies
+ * on BeforeRun having run first.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using DD.FM.Architecture;
 using ArchitectureLayer.Architecture;
 using DD.SysDev.Architecture;
@@ -29,6 +33,17 @@
         /// service identifiant 
         /// </summary>
         private const string _ServiceId = "ChangeModeTypeService";
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the device to report its topology initialised
+        /// after the mode switch has been applied
+        /// </summary>
+        private const int _TopologyInitializationTimeoutMs = 60000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of the topology initialisation state
+        /// </summary>
+        private const int _TopologyInitializationPollIntervalMs = 100;
 
 
         /// <summary>
@@ -94,33 +109,68 @@
                         PleaseDialogBoxManager pleaseDialog = new PleaseDialogBoxManager(systemDevice);
                         pleaseDialog.LaunchWaitDialogBox();
 
-                        this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
-                        this.systemDevice.ApplyTopology(false);
+                        // The wait dialog is closed whatever happens below, including a timeout or
+                        // an exception thrown while the topology is applied.
+                        try
+                        {
+                            this.systemDevice.ModeChangingBetweenStandardAndExpert = true;
+                            this.systemDevice.ApplyTopology(false);
 
-                        // Busy-waits on the calling thread with no timeout, spinning until the
-                        // device reports IsTopologyInitialized as true.
-                        do
-                        {
-                        } while (!this.systemDevice.IsTopologyInitialized);
+                            // Polls the device with a pause between checks and gives up once the
+                            // timeout elapses, instead of spinning on the calling thread forever.
+                            if (!this.WaitForTopologyInitialization())
+                            {
+                                // The device never reported ready: the scope tab and the
+                                // Oscilloscope function are left as they are and the caller learns
+                                // that the switch did not complete.
+                                return false;
+                            }
 
-                        if ((this.kernel != null) && (this.systemDevice != null))
-                        {
-                            // The scope tab and the Oscilloscope function are hidden only on a
-                            // switch to standard mode; a switch to expert changes neither.
-                            if ((bool)res[0] == true)
+                            if ((this.kernel != null) && (this.systemDevice != null))
                             {
-                                this.kernel.ServicesManager.ExecuteInternalService(@"DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ScopeTabPage", false);
-                                systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
+                                // The scope tab and the Oscilloscope function are hidden only on a
+                                // switch to standard mode; a switch to expert changes neither.
+                                if ((bool)res[0] == true)
+                                {
+                                    this.kernel.ServicesManager.ExecuteInternalService(@"DeviceView.TabsPanel.ChangeVisibilityOfTab", "System", "ScopeTabPage", false);
+                                    systemDevice.functionManager.ChangeFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden", "true");
+                                }
                             }
                         }
-
-                        pleaseDialog.CloseWaitDialogBox();
+                        finally
+                        {
+                            pleaseDialog.CloseWaitDialogBox();
+                        }
                     }
                 }
             }
 
-            // Returns true whether or not the attribute was found, the dialog answered or the mode
-            // changed.
+            // Returns true unless the device fails to finish initialising its topology in time
+            // after a switch; a missing attribute, an unanswered dialog or an unchanged mode all
+            // still return true.
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the system device until it reports its topology as initialised, sleeping between
+        /// checks so that the wait does not occupy a whole core.
+        /// </summary>
+        /// <returns>true once IsTopologyInitialized is true, false if the timeout elapses first</returns>
+        private bool WaitForTopologyInitialization()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!this.systemDevice.IsTopologyInitialized)
+            {
+                if (elapsed.ElapsedMilliseconds >= _TopologyInitializationTimeoutMs)
+                {
+                    // Last look, in case initialisation finished during the final pause.
+                    return this.systemDevice.IsTopologyInitialized;
+                }
+
+                Thread.Sleep(_TopologyInitializationPollIntervalMs);
+            }
+
             return true;
         }
 
